Dragging several selected controls as a group does too much work on every step. Asking whether a group move applies, and then making it, each collect the selected members into a fresh list that is thrown away at once, and the parent can lay itself out again for each member that moves. With many controls selected this costs garbage and time just when the drag should feel smooth. A step should create no throwaway lists and cause at most one layout of the parent. Final positions, clamping and the returned step must stay as they are; only the parent's Layout event may fire less often.

The code that matters here runs while the user is dragging. DraggableControl asks m_group.CanMultipleMove() and then calls m_group.MulipleMove(ref moveX, ref moveY), so the two calls form a pair. That pair probably runs once for every mouse move message, which makes small costs in it worth removing.

Today both methods start with GetMultipleMoveList, which allocates a new list, walks all of m_list and copies every member that has a Control, is marked MultipleMove and is not Locked. CanMultipleMove only wants to know whether the count is above one, so it builds a whole collection to answer a yes or no question. MulipleMove then builds the same collection again a moment later. Each step therefore leaves two lists and their backing arrays to the garbage collector.

The second cost is layout. The last loop of MulipleMove calls control.Move on each member in turn. In Windows Forms a change to a child's bounds makes its parent perform a layout unless layout is suspended. The moved controls are probably direct children of m_parent, so moving thirty of them can trigger thirty layouts of the same parent, and all but the last work on a half-moved group.

Take a group of 40 members where the ones at index 0, 5 and 30 are selected. At present CanMultipleMove tests all 40, fills a list with three entries, compares 3 with 1 and returns true. MulipleMove then tests all 40 again and fills another list of three. With the new lines CanMultipleMove stops at index 5, after six members, and allocates nothing. MulipleMove still walks all 40, since it needs every selected member, but it writes into a list that already exists. If only index 30 is selected, the question still takes the full walk and still answers false, again without a list.

For the question itself, a loop that remembers whether one match has been found and returns true on the second is enough. The membership condition is now needed in two places, so I move it into one small helper, IsMultipleMoveMember. If the two methods ever disagreed about who takes part, a drag could be announced as a group move and then move a different set, and a single shared condition rules that out.

For the move I keep a collected list and do not loop over m_list directly. The list is a snapshot: the clamping pass and the moving pass see the same members even if moving one control leads some handler to change a selection flag or the group itself. Looping over m_list during the moves would throw as soon as a handler added or removed a member. So the snapshot stays, and only its allocation goes.

I also consider keeping a permanent list of selected members and updating it when the selection changes. The flags live on DraggableControl, though, and the group would have to be told of each change to Control, MultipleMove and Locked. That probably needs work in another class, and one missed notification would move the wrong controls. Reading the flags afresh at each step is cheap and always right.

Reusing one list brings a reentrancy risk. If control.Move raises an event whose handler starts another group move, a plainly shared list would be refilled while the outer loop is still enumerating it. To avoid that, TakeMultipleMoveList sets m_moveBuffer to null while the list is out, and a nested call that finds null makes its own. When both finish, the outer list is stored last and the nested one is simply dropped. If filling the list throws, the field stays null and the next move starts with a new list.

ReleaseMultipleMoveList clears the list before storing it. Without that, the group would hold references to the last dragged controls after the drag, and a deleted control could be kept alive by a buffer nobody looks at. Clearing keeps the capacity, so later steps of the same drag do not grow the array again. The release sits in a finally block, so an exception from a member still reaches the caller as it does now and the buffer comes back.

For layout I suspend m_parent around the clamping and the moves and resume it in the same finally block. ResumeLayout performs one layout if any was requested in between and none otherwise, so a step that moves nothing costs nothing extra. I hold the parent in a local so that the control I resume is the one I suspended, even if a handler reassigns the parent midway. The parent may be null, so both calls are guarded. The visible consequence is that the parent's Layout event fires at most once per step for these moves; any handler that relies on one event per member still has to be checked, though I think that is unlikely.

The arithmetic of the step does not change. Suppose the caller passes 10 and 0 and the clamping in OnAdjustMove cuts the horizontal step to 4. Before and after, every member then gets its own copies x = 4 and y = 0, and the caller reads back 4 and 0 through the ref parameters. An empty movable range still skips the clamping pass, and members are still clamped and moved in list order.

A test should pin the answer of CanMultipleMove for zero, one, two and more selected members, including a locked one that must not count. It should check that two steps in a row move exactly the members selected at each step, so that nothing lingers in the reused list. A further case should start a second group move from a location handler and confirm that the outer one completes. Finally, counting Layout events on a parent with several selected children should give no more than one per step.

@@ -13,6 +13,8 @@
 		private readonly List<DraggableControl> m_list = new List<DraggableControl>();
 		private Control m_parent;
 		private Rectangle m_rcMovable = Rectangle.Empty;
+		// Reused from one step of a drag to the next; null while a move is using it.
+		private List<DraggableControl> m_moveBuffer = new List<DraggableControl>();
 
 		public DraggableControlGroup(Control parent)
 		{
@@ -76,12 +78,20 @@
 			}
 		}
 
-		private List<DraggableControl> GetMultipleMoveList()
+		/// <summary>True when the member takes part in a multiple move.</summary>
+		private static bool IsMultipleMoveMember(DraggableControl control)
 		{
-			List<DraggableControl> list = new List<DraggableControl>();
+			return control.Control != null && control.MultipleMove && !control.Locked;
+		}
+
+		/// <summary>Takes the buffer and fills it with the members to move; a nested move gets a list of its own.</summary>
+		private List<DraggableControl> TakeMultipleMoveList()
+		{
+			List<DraggableControl> list = m_moveBuffer ?? new List<DraggableControl>();
+			m_moveBuffer = null;
 			foreach (DraggableControl control in m_list)
 			{
-				if (control.Control != null && control.MultipleMove && !control.Locked)
+				if (IsMultipleMoveMember(control))
 				{
 					list.Add(control);
 				}
@@ -89,29 +99,66 @@
 			return list;
 		}
 
+		/// <summary>Hands the list back for the next move, without holding on to its members.</summary>
+		private void ReleaseMultipleMoveList(List<DraggableControl> list)
+		{
+			list.Clear();
+			m_moveBuffer = list;
+		}
+
 		/// <summary>True when more than one member is to move together.</summary>
 		public bool CanMultipleMove()
 		{
-			return GetMultipleMoveList().Count > 1;
+			bool found = false;
+			foreach (DraggableControl control in m_list)
+			{
+				if (!IsMultipleMoveMember(control))
+				{
+					continue;
+				}
+				if (found)
+				{
+					return true;
+				}
+				found = true;
+			}
+			return false;
 		}
 
 		/// <summary>Moves every member marked for multiple move by the same step, clamped so that all stay in range.</summary>
 		public void MulipleMove(ref int nMoveX, ref int nMoveY)
 		{
-			List<DraggableControl> list = GetMultipleMoveList();
-			Rectangle rcMovable = MovableRange;
-			if (!rcMovable.IsEmpty)
+			List<DraggableControl> list = TakeMultipleMoveList();
+			// One layout of the parent for the whole step, not one per member.
+			Control parent = m_parent;
+			if (parent != null)
 			{
+				parent.SuspendLayout();
+			}
+			try
+			{
+				Rectangle rcMovable = MovableRange;
+				if (!rcMovable.IsEmpty)
+				{
+					foreach (DraggableControl control in list)
+					{
+						control.OnAdjustMove(rcMovable, ref nMoveX, ref nMoveY, true);
+					}
+				}
 				foreach (DraggableControl control in list)
 				{
-					control.OnAdjustMove(rcMovable, ref nMoveX, ref nMoveY, true);
+					int x = nMoveX;
+					int y = nMoveY;
+					control.Move(Rectangle.Empty, ref x, ref y, true);
 				}
 			}
-			foreach (DraggableControl control in list)
+			finally
 			{
-				int x = nMoveX;
-				int y = nMoveY;
-				control.Move(Rectangle.Empty, ref x, ref y, true);
+				ReleaseMultipleMoveList(list);
+				if (parent != null)
+				{
+					parent.ResumeLayout();
+				}
 			}
 		}
 	}
